The research tests can only start from a profile that has no research bought. Any test that needs a node already owned has to buy it through the UI first, spending points and saving nothing. So nothing checks that research already in the save shows as bought when the screen opens, that only the next node costs points, or that Undo brings back previously saved research rather than wiping it. I want the research-screen setup to accept machine-gun research to pre-seed in the saved profile, and I want cases that cover those three behaviours.

Today `open(won, points, tutorialDone)` restarts from the splash scene, writes stars, `towerPointsLevels` and `helpUpgInMenuShows` into `Saves.curSaves`, saves, reloads the main menu and opens the research panel. The machine-gun tree is left exactly as the fresh profile has it, which the first test shows is the single base entry "1". Every research test therefore begins with nothing bought. The only way to reach a state with node 1 owned is to click through a purchase, which also moves `towerPointsSpend`. That mixes two concerns: what the screen does with research it finds in the save, and what it does when you buy.

This gap hides some behaviour. The Undo test shows that undo reloads the save and returns the tree to {"1"}, but there the save happens to be empty of research. Nothing proves that undo keeps research that really was saved earlier and discards only the unsaved purchase. Nothing proves that a saved node is drawn as "bought" without being charged again either.

I am adding a trailing `params string[] machineGun` to `open`. Its entries are appended to `Saves.curSaves.upgrMachineGunIndex` before the existing `Saves.save()`, so the reload reads them like any other profile data. A params array after the optional `tutorialDone` is legal C#, and every existing call (`open(0, 1000)`, `open(0, 1000, false)` and so on) passes an empty array, which appends nothing. Their behaviour is unchanged. I am using `AddRange` because `BoughtResearchChangesTheNextLevelsTowerAndCannons` already seeds research exactly that way, and it keeps the base "1" in front.

I also considered a separate seeding helper, or reusing `menu()` plus manual writes the way the level test does. But the research tests all go through `open`, and seeding has to happen between `menu()` and the save there, or the reloaded menu reads the old profile as the existing comment warns. A parameter on `open` is the only spot that gets the ordering right for free. I am widening the comment above `open` to say that it also seeds research.

The first new case opens with `open(0, 1000, true, "2")`. From the first test I know that owning "2" means node 1 is "bought" and node 2 is "unlocked". I also know that the next purchase, "2-1", cost 200, since points went from 700 to 500. So on opening, node 1 should read "bought", node 2 "unlocked", `towerPointsSpend` should be 0 and the points label should read "1000", with node 2's price at 200.

After `buy(2)` the tree should read {"1", "2", "2-1"}, spend should be 200 and the label "800". Compare the same buy on the current path: starting from {"1"}, reaching "2-1" takes two purchases, spend ends at 500 and the label at "500". The difference shows the seeded node is not charged.

The second case seeds "2", buys node 2, then clicks Undo. Undo reloads the save, so the tree should come back as {"1", "2"}, not {"1"} as in the existing Undo test. Spend should return to 0 and node 1 should still read "bought". This pins down that undo restores the saved state instead of resetting to a blank tree. It also shows that unsaved purchases are the only thing dropped.

For edge cases, I pass `tutorialDone` explicitly as true in both cases, so the research tutorial does not start and intercept clicks. `won` stays 0 because neither case depends on tab unlocks. Duplicate or out-of-order seeds are the caller's responsibility. The parameter only appends, just as the level test does. No existing assertion is touched; the existing tests keep their checks and only gain the option.

@@ -20,7 +20,9 @@
 	GlobalUpgradeMenu gum;
 
 	// The main menu for a profile that won `won` levels and holds `points`, the research screen opened from the map.
-	void open(int won, int points, bool tutorialDone = true)
+	// Entries in `machineGun` are appended to the saved machine-gun tree after its base "1", so a
+	// test can start with research already bought without spending points on it.
+	void open(int won, int points, bool tutorialDone = true, params string[] machineGun)
 	{
 		menu();
 		// Three stars on each of the first `won` level indexes count as wins; won = 0 leaves every
@@ -29,6 +31,7 @@
 			Saves.curSaves.stars[i] = 3;
 		Saves.curSaves.towerPointsLevels = points;
 		Saves.curSaves.helpUpgInMenuShows = tutorialDone;
+		Saves.curSaves.upgrMachineGunIndex.AddRange(machineGun);
 		// The save has to be written before the main menu reloads, or the menu would read the old
 		// profile.
 		Saves.save();
@@ -90,6 +93,22 @@
 	}
 
 	[Fact]
+	public void SavedResearchOpensBoughtAndCostsOnlyTheNextNode()
+	{
+		// "2" is already in the save, so node 1 shows bought without any points being spent.
+		open(0, 1000, true, "2");
+		Assert.Equal("bought", gum.buttonsUpgr[1].state);
+		Assert.Equal("unlocked", gum.buttonsUpgr[2].state);
+		Assert.Equal(0, Saves.curSaves.towerPointsSpend);
+		Assert.Equal("1000", gum.txtTowerPoints.text);
+		Assert.Equal(200, gum.buttonsUpgr[2].price);
+		buy(2);
+		Assert.Equal(new[] { "1", "2", "2-1" }, Saves.curSaves.upgrMachineGunIndex);
+		Assert.Equal(200, Saves.curSaves.towerPointsSpend);
+		Assert.Equal("800", gum.txtTowerPoints.text);
+	}
+
+	[Fact]
 	public void ShortOfPointsOpensBuyMoreWhoseOkOpensTheShop()
 	{
 		open(0, 100);
@@ -131,6 +150,18 @@
 		Assert.Equal(new[] { "1" }, Saves.curSaves.upgrMachineGunIndex);
 		Assert.Contains("b0", Saves.curSaves.openedUpgrades);
 		Assert.Equal("unlocked", gum.buttonsUpgr[1].state);
+	}
+
+	[Fact]
+	public void UndoKeepsResearchThatWasAlreadySaved()
+	{
+		open(0, 1000, true, "2");
+		buy(2);
+		Engine.Click(gum.btUndo.gameObject);
+		// Undo reloads the save, which still holds the seeded "2" but not the unsaved "2-1".
+		Assert.Equal(new[] { "1", "2" }, Saves.curSaves.upgrMachineGunIndex);
+		Assert.Equal(0, Saves.curSaves.towerPointsSpend);
+		Assert.Equal("bought", gum.buttonsUpgr[1].state);
 	}
 
 	[Fact]
